In NaturalPersonDTO the link between an include name and the flag it turns on is spread over three lists: the false assignments in the parameterless constructor, the switch in the include constructor, and the flag declarations. The flag names are short and alike, and the include names differ from the relations they unlock, so a wrong pairing is easy to write and hard to spot. Please rework this so each flag and its include name are stated together, once. Callers must notice nothing: same flags, same exact case-sensitive matching, unknown names still ignored, a null list still failing as it does today.

The class carries flags that say which relations were requested, and the link between a requested name and its flag is written out by hand. The parameterless constructor assigns false to all twenty-four flags, the include constructor walks the list and runs a switch with one case per flag, and the declarations list the same flags a third time as auto-properties with private setters. Nothing ties the three together except that somebody keeps them in step.

That matters here more than the repetition alone would suggest, because the flag names carry almost no information. HasDo, HasDoc, HasDocu and HasDocum each differ from the next by one letter, as do HasTa, HasTab, HasTabl and HasTable. A case that assigns HasDoc where HasDocu was meant compiles cleanly and looks right at a glance. The comment on Waiters already warns that HasWai and HasWa differ by one letter and sends the reader to the switch to check, which is a sign that the declaration cannot be trusted to explain itself.

The include names make it worse. ClosebusinesslogNaturalpersons unlocks ClosebusinesslogsMasterwaiterperson, while ClosebusinesslogNaturalpersonNavigations unlocks ClosebusinesslogsWaiterperson. The pair differs only in a suffix that does not say which side is the master waiter. Today that knowledge lives in a comment inside the loop, away from the flags it describes, so anyone starting from a guarded property has to go through the flag and then search the switch before learning which name to ask for.

The first list is also redundant. An auto-property of type bool starts out false, so the assignments in the parameterless constructor change nothing, and the include constructor already relies on that, since it only ever assigns true. Version, IsActive and Sourcenumber are different: 0, Y and 0 are real defaults, so those three assignments stay where they are.

I want the declaration of a flag to be the only place that knows its include name. The object keeps the names it was given in a private HashSet of strings, and each flag becomes a getter that asks whether its own name is in there. HasClo then reads as a lookup of ClosebusinesslogNaturalpersonNavigations, and there is no second list to compare it with. The include constructor shrinks to a loop that records names, and the parameterless one leaves the set empty, which makes every flag false.

I considered a static dictionary from include name to an action that sets the flag. It would replace the switch, but the pairing would still sit apart from the declaration, and the private setters would have to stay. Looking names up by reflection on the flag properties is no better, because the short flag names cannot be derived reliably from the include names. Asking the recorded names directly is the smallest arrangement in which the pairing exists once.

Keeping a reference to the caller's list would be shorter still, but it would change behaviour. At present the flags are settled when the constructor returns, so a caller who later adds to or clears the list does not affect the object. Copying the names into a set of its own preserves that. It also makes a repeated name harmless, since adding it a second time does nothing, just as assigning true twice does nothing now.

The matching rule has to survive too. A switch on a string compares exactly and with case, and a HashSet of strings with its default comparer does the same, so I pass no comparer. Names that no case matches are skipped today. In the new form they are stored, but no flag ever looks for them, so the visible effect is identical. A null entry in the list falls into the same group: it matches no case now, and a HashSet accepts it without complaint.

The null list is the one spot where a tidier spelling would be wrong. Passing the list to the HashSet constructor, or calling UnionWith, would raise ArgumentNullException, whereas the documented result is a NullReferenceException at the foreach. I therefore keep the foreach and call Add inside it. The exception then comes from the same statement, and the comment that promises it remains accurate.

Taking a list with Waiters and Debitors, the present switch hits two cases, so HasWai and HasDe become true and HasOr stays false. Under the new lines the set holds those two strings, HasWai finds Waiters, HasDe finds Debitors, and HasOr looks for Organization and gets false. The guard on the Waiters property tests HasWai in the same way as before, so it returns the stored collection in both versions.

A less friendly list is organization in lower case followed by ClosebusinesslogNaturalpersonNavigations twice. Now the first matches no case and the second assigns HasClo twice, leaving HasOr and HasCl false. Afterwards the set holds two distinct strings, HasClo is true, HasOr is false because the case differs, and HasCl is false because the shorter name was never supplied. Lookup is by whole string, so a name that merely begins like another cannot turn on the wrong flag.

From outside, the flags stay public bool properties that can only be read. The mapper builds the object through the include constructor with an object initializer and then tests flags such as HasCl, HasDocum and HasDe before assigning the collections; the names are recorded before any of that runs, so those tests see what they see today. The private setters go away, which could matter only to something setting them by reflection, and I think that is unlikely.

There is a price. Each object now owns a small set instead of a row of bools, and reading a flag costs a hash lookup instead of a field read. For a DTO that is filled from the database and whose relations are read a handful of times, I consider that negligible next to loading the data. If very large lists of persons were ever mapped in a tight loop, it would be worth measuring, but I would not keep three parallel lists for that possibility.

Several comments become false and have to move with the code: the description at the top, both constructor summaries, and the Waiters note that points at the switch. The explanation of the differing names belongs with the flags now. A test should pass each include name alone and assert that exactly its flag is true and the other twenty-three are false, which catches any slip made while carrying the pairs over. Alongside that I would pin a wrong-case name, an unknown name, a list altered after construction, the parameterless constructor, and the exception type for a null list.

@@ -1,7 +1,8 @@
 /*
  * Carries a natural person record between the entity and the data layer, together with flags
  * recording which related collections were requested for loading. The constructor that takes an
- * include list sets one flag per recognised name. Each navigation property's getter checks its own
+ * include list records the names, and each flag is true when its own include name is among them.
+ * Each navigation property's getter checks its own
  * flag and throws unless it is set, so reading a relation that was not requested fails rather than
  * returning a possibly unset backing field. The scalar fields can also be rendered as a raw SQL
  * column list and value list for the Naturalpersons table, and id, name and number are exposed for
@@ -16,9 +17,14 @@
     public class NaturalPersonDTO : IDTO
     {
         /// <summary>
+        /// The include names this object was built with. The Has flags are answered from it, so
+        /// the include name of a relation is written only in its flag.
+        /// </summary>
+        private readonly HashSet<string> _Includes = new HashSet<string>();
+        /// <summary>
         /// Defaults for a fresh record: Version and Sourcenumber start at 0 rather than null,
-        /// IsActive at Y, and every Has flag is false, so every navigation getter throws. The flags
-        /// have private setters and only the include constructor assigns them, so an object made
+        /// IsActive at Y, and no include name is recorded, so every Has flag is false and every
+        /// navigation getter throws. Only the include constructor records names, so an object made
         /// here cannot expose its relations through the getters.
         /// </summary>
         public NaturalPersonDTO()
@@ -26,105 +32,53 @@
             this.Version = 0;
             this.IsActive = "Y";
             this.Sourcenumber = 0;
-            this.HasOr = false;
-            this.HasCl = false;
-            this.HasDo = false;
-            this.HasMe = false;
-            this.HasWa = false;
-            this.HasDoc = false;
-            this.HasEl = false;
-            this.HasTa = false;
-            this.HasDocu = false;
-            this.HasTab = false;
-            this.HasVa = false;
-            this.HasVat = false;
-            this.HasSp = false;
-            this.HasTi = false;
-            this.HasClo = false;
-            this.HasDocum = false;
-            this.HasNa = false;
-            this.HasTabl = false;
-            this.HasTable = false;
-            this.HasWai = false;
-            this.HasSpl = false;
-            this.HasTim = false;
-            this.HasElp = false;
-            this.HasDe = false;
         }
         /// <summary>
         /// Unlike the parameterless constructor, this one assigns none of the defaults, so Version,
-        /// Sourcenumber and IsActive stay null. Each matched include name turns on one flag. Names
-        /// the switch does not match are ignored, and a repeated name just sets the same flag
-        /// again. Matching is exact and case-sensitive, so organization does not set HasOr. A null
+        /// Sourcenumber and IsActive stay null. Every include name is recorded, and each flag looks
+        /// for its own name. Names no flag looks for have no effect, and a repeated name counts
+        /// once. Matching is exact and case-sensitive, so organization does not set HasOr. A null
         /// list throws NullReferenceException at the foreach.
         /// </summary>
         public NaturalPersonDTO(List<String> includes)
         {
             foreach (var include in includes)
             {
-                // The include names differ from the DTO property names they unlock. For example,
-                // ClosebusinesslogNaturalpersons sets HasCl, which guards
-                // ClosebusinesslogsMasterwaiterperson, and
-                // ClosebusinesslogNaturalpersonNavigations sets HasClo, which guards
-                // ClosebusinesslogsWaiterperson.
-                switch(include)
-                {
-                    case "Organization": this.HasOr = true; break;
-                    case "ClosebusinesslogNaturalpersons": this.HasCl = true; break;
-                    case "DocumentrunningnumberNaturalpersons": this.HasDo = true; break;
-                    case "MeccodesSalesarticles": this.HasMe = true; break;
-                    case "Waiterteammemberships": this.HasWa = true; break;
-                    case "DocumentrunningnumbersarchiveNaturalpersonNavigations": this.HasDoc = true; break;
-                    case "ElpayslipNaturalpersons": this.HasEl = true; break;
-                    case "TabledataarchiveNaturalpersonNavigations": this.HasTa = true; break;
-                    case "DocumentrunningnumberNaturalpersonNavigations": this.HasDocu = true; break;
-                    case "TabledataNaturalpersonNavigations": this.HasTab = true; break;
-                    case "VatchangejournalNaturalpersons": this.HasVa = true; break;
-                    case "VatchangejournalNaturalpersonNavigations": this.HasVat = true; break;
-                    case "SplitjournalNaturalpersons": this.HasSp = true; break;
-                    case "Timereportingentriesarchives": this.HasTi = true; break;
-                    case "ClosebusinesslogNaturalpersonNavigations": this.HasClo = true; break;
-                    case "DocumentrunningnumbersarchiveNaturalpersons": this.HasDocum = true; break;
-                    case "Naturalpersonpins": this.HasNa = true; break;
-                    case "TabledataarchiveNaturalpersons": this.HasTabl = true; break;
-                    case "TabledataNaturalpersons": this.HasTable = true; break;
-                    case "Waiters": this.HasWai = true; break;
-                    case "SplitjournalNaturalpersonNavigations": this.HasSpl = true; break;
-                    case "Timereportingentries": this.HasTim = true; break;
-                    case "ElpayslipNaturalpersonNavigations": this.HasElp = true; break;
-                    case "Debitors": this.HasDe = true; break;
-                }
+                this._Includes.Add(include);
             }
         }
         /// <summary>
         /// Each flag guards exactly one navigation property below. Example: built with Waiters and
         /// Debitors, HasWai and HasDe are true, so Waiters and Debitors return their stored values
-        /// while Organization and the other relations throw.
-        /// </summary>
-        public bool HasOr { get; private set; }
-        public bool HasCl { get; private set; }
-        public bool HasDo { get; private set; }
-        public bool HasMe { get; private set; }
-        public bool HasWa { get; private set; }
-        public bool HasDoc { get; private set; }
-        public bool HasEl { get; private set; }
-        public bool HasTa { get; private set; }
-        public bool HasDocu { get; private set; }
-        public bool HasTab { get; private set; }
-        public bool HasVa { get; private set; }
-        public bool HasVat { get; private set; }
-        public bool HasSp { get; private set; }
-        public bool HasTi { get; private set; }
-        public bool HasClo { get; private set; }
-        public bool HasDocum { get; private set; }
-        public bool HasNa { get; private set; }
-        public bool HasTabl { get; private set; }
-        public bool HasTable { get; private set; }
-        public bool HasWai { get; private set; }
-        public bool HasSpl { get; private set; }
-        public bool HasTim { get; private set; }
-        public bool HasElp { get; private set; }
-        public bool HasDe { get; private set; }
+        /// while Organization and the other relations throw. The include name can differ from the
+        /// property it unlocks: ClosebusinesslogNaturalpersons turns on HasCl, which guards
+        /// ClosebusinesslogsMasterwaiterperson, and ClosebusinesslogNaturalpersonNavigations turns
+        /// on HasClo, which guards ClosebusinesslogsWaiterperson.
+        /// </summary>
+        public bool HasOr { get { return this._Includes.Contains("Organization"); } }
+        public bool HasCl { get { return this._Includes.Contains("ClosebusinesslogNaturalpersons"); } }
+        public bool HasDo { get { return this._Includes.Contains("DocumentrunningnumberNaturalpersons"); } }
+        public bool HasMe { get { return this._Includes.Contains("MeccodesSalesarticles"); } }
+        public bool HasWa { get { return this._Includes.Contains("Waiterteammemberships"); } }
+        public bool HasDoc { get { return this._Includes.Contains("DocumentrunningnumbersarchiveNaturalpersonNavigations"); } }
+        public bool HasEl { get { return this._Includes.Contains("ElpayslipNaturalpersons"); } }
+        public bool HasTa { get { return this._Includes.Contains("TabledataarchiveNaturalpersonNavigations"); } }
+        public bool HasDocu { get { return this._Includes.Contains("DocumentrunningnumberNaturalpersonNavigations"); } }
+        public bool HasTab { get { return this._Includes.Contains("TabledataNaturalpersonNavigations"); } }
+        public bool HasVa { get { return this._Includes.Contains("VatchangejournalNaturalpersons"); } }
+        public bool HasVat { get { return this._Includes.Contains("VatchangejournalNaturalpersonNavigations"); } }
+        public bool HasSp { get { return this._Includes.Contains("SplitjournalNaturalpersons"); } }
+        public bool HasTi { get { return this._Includes.Contains("Timereportingentriesarchives"); } }
+        public bool HasClo { get { return this._Includes.Contains("ClosebusinesslogNaturalpersonNavigations"); } }
+        public bool HasDocum { get { return this._Includes.Contains("DocumentrunningnumbersarchiveNaturalpersons"); } }
+        public bool HasNa { get { return this._Includes.Contains("Naturalpersonpins"); } }
+        public bool HasTabl { get { return this._Includes.Contains("TabledataarchiveNaturalpersons"); } }
+        public bool HasTable { get { return this._Includes.Contains("TabledataNaturalpersons"); } }
+        public bool HasWai { get { return this._Includes.Contains("Waiters"); } }
+        public bool HasSpl { get { return this._Includes.Contains("SplitjournalNaturalpersonNavigations"); } }
+        public bool HasTim { get { return this._Includes.Contains("Timereportingentries"); } }
+        public bool HasElp { get { return this._Includes.Contains("ElpayslipNaturalpersonNavigations"); } }
+        public bool HasDe { get { return this._Includes.Contains("Debitors"); } }
         public int Id { get; set; }
         /// <summary>
         /// Nullable so that GetValues can write null; the parameterless constructor starts it at 0.
@@ -240,8 +194,8 @@
         private ICollection<WaiterDTO> _Waiters;
         /// <summary>
         /// Needs HasWai, set by the Waiters include, while Waiterteammemberships above needs HasWa.
-        /// The two flags differ by one letter, so check the switch when adding or renaming a
-        /// relation.
+        /// The two flags differ by one letter, so check the include name in the flag when adding or
+        /// renaming a relation.
         /// </summary>
         public virtual ICollection<WaiterDTO> Waiters { get { if (!this.HasWai) throw new AmadeusClassNotEagerLoadedException(); return this._Waiters; } set { this._Waiters = value; } }
         private ICollection<SplitJournalDTO> _SplitjournalsWaiterperson;
